The group wrapper declares four flag sets (margin, permissions, reports and trade flags). Each has an "all" mask built from its highest known bit, but nothing in the class uses those masks. Code that reads or builds a flag value for a group has no simple way to check for bits the set does not define, or to drop them before passing the value on. Each caller has to redo the mask arithmetic, and for the 64-bit trade flags that arithmetic is easy to get wrong. The wrapper should offer a check and a cleanup for each flag set, based on the declared masks.

The class is mostly a set of nested enums that mirror the group configuration, plus a thin wrapper around a native pointer. Four of those enums are bit sets rather than ranges: EnMarginFlags, EnPermissionsFlags, EnReportsFlags and EnTradeFlags. Each ends with an "all" member computed from its highest flag. MARGIN_FLAGS_ALL is (MARGIN_FLAGS_CLEAR_ACC << 1) - 1, which is 1. PERMISSION_ALL is (PERMISSION_REGULATION_PROTECT << 1) - 1, which is 0x3F. REPORTSFLAGS_ALL is EMAIL | SUPPORT, which is 3. TRADEFLAGS_ALL is ((UInt64)TRADEFLAGS_FIFO_CLOSE << 1) - 1, which is 0x1FF. The doc comments explain how these masks must be kept in step when a new flag is added, so the masks clearly exist to describe the full set of known bits.

Nothing in the class uses them, though. A caller holding a value of one of these types, whether read from a group, received in a sink callback or assembled from user input, has no way to ask whether the value carries undefined bits, and no way to clear them. The value 0x200 in EnTradeFlags is a legal enum value in C#, because enums do not restrict their storage. Nothing flags it as bit 9, which the set does not define.

What I want is a pair of static helpers per flag enum. One reports whether the value has no bits outside the matching ALL mask. The other returns the value with every such bit cleared. Both take the enum type itself, so callers keep their types and need no casts to int or UInt64. The trade flags matter most here. The underlying type is UInt64, and the enum's doc comment already warns that (1 << n) is an int expression. Hand-written masking in a caller could widen or sign-extend the wrong way, and one helper written next to the enum removes that risk.

I am putting each pair directly after its enum instead of in one block further down. The rule for keeping the ALL mask in step is written on the enum, and the helper that relies on that mask should sit where a maintainer adding a flag will see it. Being next to each other also makes it easy to check that each helper masks against its own enum's ALL and not a neighbour's.

I considered a single generic helper, constrained to Enum, that takes the mask as a second argument. I decided against it. It would need conversions through the underlying type, and Convert.ToUInt64 on a negative int-based value throws. The permissions and margin enums are int-based, so a caller passing a value with the sign bit set would get an exception instead of false. Per-enum methods avoid that. Each one is a single expression: the value ANDed with the complement of the mask and compared with zero, or the value ANDed with the mask. C# allows ~, & and comparison with the literal 0 directly on enum operands, so no casts are needed, and each operation works at the enum's own width.

Some examples show the behaviour. Today, EnTradeFlags with value 0x3FF has no answer short of doing the arithmetic by hand. With the helpers, the check returns false, because 0x3FF & ~0x1FF is 0x200, and the cleanup returns 0x1FF, which is TRADEFLAGS_ALL. For EnPermissionsFlags with 0x41, the check returns false, because 0x41 & ~0x3F is 0x40, and the cleanup returns 0x01, which is PERMISSION_CERT_CONFIRM. For EnMarginFlags with 3, the check returns false and the cleanup returns MARGIN_FLAGS_CLEAR_ACC.

Negative values in the int-based enums are worth a thought. A permissions value of -1 has every bit set. ~PERMISSION_ALL is 0xFFFFFFC0 as an int, so the AND is non-zero and the check returns false. The cleanup returns 0x3F. That is the intended behaviour, and it is another reason to keep the arithmetic in the enum's own type instead of converting. The "none" members behave as expected: zero passes the check and comes back unchanged from the cleanup.

The reports enum has a quirk the existing comment already points out. REPORTSFLAGS_STATEMENTS and REPORTSFLAGS_ALL are both 3. When the cleanup returns 3, for example from an input of 7, ToString or a name lookup may show either name. The helpers are correct either way, since the numeric value is what matters. Still, someone logging the cleaned value could be confused. I will extend that doc comment to say the same ambiguity applies to values returned by the reports cleanup.

The comments on the margin and permissions enums tell a maintainer to rebase the ALL formula when a higher flag is added. I will add a line to each saying the new helpers mask against that member, so they follow automatically once the formula is updated. This keeps the comments accurate, and a reader will see that the formula now has consumers inside the class. The trade flags already carry a doc comment on TRADEFLAGS_ALL that explains its value, and the helpers sit right below it. I leave it as is, because nothing in it becomes false.

Nothing existing changes. No enum member, value or underlying type is touched, so stored settings and anything passed to the native side keep their meaning. The constructor, GetNative and the Dispose path are untouched. The group sink builds CIMTConGroup from a native pointer, and the test sinks read GetNative; both compile and behave as before, because the additions are static members that take and return only the nested enum types. The class is partial, so I should check that no other part already declares members with these names. That seems unlikely given how specific they are, but it still has to be checked.

I am deliberately leaving the range-style enums out of this work. Several of them end in FIRST and LAST aliases. EnAuthMode even has AUTH_RSA_CUSTOM above AUTH_LAST, so a range check there would raise questions this task should not settle. The flag sets have a clear and unambiguous definition of "known", the ALL mask, so they are a self-contained piece of work.

Tests should cover the boundaries for each enum. Each ALL value passes the check and comes back unchanged. The first bit above ALL (0x2 for margin, 0x40 for permissions, 0x4 for reports, 0x200 for trade) fails the check and is cleared to zero. A mixed value keeps only its known bits. For the int-based enums, -1 fails and cleans to the ALL value. For trade flags, a value with bit 40 set fails and cleans correctly, which confirms the 64-bit path has no truncation. Another test should assert that TRADEFLAGS_DEFAULT passes the check, so a change to the defaults that adds an unknown bit is caught.

@@ -50,11 +50,24 @@
 	/// <summary>
 	/// MARGIN_FLAGS_ALL is (1 &lt;&lt; 1) - 1 = 1. It derives from the highest flag, so a new
 	/// higher flag must replace MARGIN_FLAGS_CLEAR_ACC in that formula.
+	/// IsKnownMarginFlags and StripUnknownMarginFlags mask against MARGIN_FLAGS_ALL.
 	/// </summary>
 	public enum EnMarginFlags: int {
 		MARGIN_FLAGS_NONE = 0x0,
 		MARGIN_FLAGS_CLEAR_ACC = 1 << 0,
 		MARGIN_FLAGS_ALL = (MARGIN_FLAGS_CLEAR_ACC << 1) - 1
+	}
+	/// <summary>
+	/// True when flags carry no bit outside MARGIN_FLAGS_ALL.
+	/// </summary>
+	public static bool IsKnownMarginFlags(EnMarginFlags flags){
+		return (flags & ~EnMarginFlags.MARGIN_FLAGS_ALL)==0;
+	}
+	/// <summary>
+	/// Returns flags with every bit outside MARGIN_FLAGS_ALL cleared.
+	/// </summary>
+	public static EnMarginFlags StripUnknownMarginFlags(EnMarginFlags flags){
+		return flags & EnMarginFlags.MARGIN_FLAGS_ALL;
 	}
 	public enum EnMarginFreeProfitMode: int {
 		FREE_MARGIN_PROFIT_PL = 0, /// < использовать суммарный плавающий P/L
@@ -79,6 +92,7 @@
 	/// <summary>
 	/// PERMISSION_ALL is (0x20 &lt;&lt; 1) - 1 = 0x3F, bits 0 through 5. A flag added above
 	/// PERMISSION_REGULATION_PROTECT must become the base of that formula.
+	/// IsKnownPermissionsFlags and StripUnknownPermissionsFlags mask against PERMISSION_ALL.
 	/// </summary>
 	public enum EnPermissionsFlags: int {
 		PERMISSION_NONE = 0x00000,
@@ -91,8 +105,20 @@
 		PERMISSION_ALL = (PERMISSION_REGULATION_PROTECT << 1) - 1 /// < Все имеющиесь права
 	}
 	/// <summary>
+	/// True when flags carry no bit outside PERMISSION_ALL.
+	/// </summary>
+	public static bool IsKnownPermissionsFlags(EnPermissionsFlags flags){
+		return (flags & ~EnPermissionsFlags.PERMISSION_ALL)==0;
+	}
+	/// <summary>
+	/// Returns flags with every bit outside PERMISSION_ALL cleared.
+	/// </summary>
+	public static EnPermissionsFlags StripUnknownPermissionsFlags(EnPermissionsFlags flags){
+		return flags & EnPermissionsFlags.PERMISSION_ALL;
+	}
+	/// <summary>
 	/// REPORTSFLAGS_STATEMENTS and REPORTSFLAGS_ALL both equal 0x3, so a name lookup for 3 may
-	/// return either one.
+	/// return either one. The same holds for a value returned by StripUnknownReportsFlags.
 	/// </summary>
 	public enum EnReportsFlags: int {
 		REPORTSFLAGS_NONE = 0x0000, /// < NONE
@@ -100,6 +126,18 @@
 		REPORTSFLAGS_SUPPORT = 0x0002, /// < REPORTSFLAGS_SUPPORT
 		REPORTSFLAGS_STATEMENTS = REPORTSFLAGS_EMAIL | REPORTSFLAGS_SUPPORT, /// < REPORTSFLAGS_STATEMENTS
 		REPORTSFLAGS_ALL = REPORTSFLAGS_EMAIL | REPORTSFLAGS_SUPPORT
+	}
+	/// <summary>
+	/// True when flags carry no bit outside REPORTSFLAGS_ALL.
+	/// </summary>
+	public static bool IsKnownReportsFlags(EnReportsFlags flags){
+		return (flags & ~EnReportsFlags.REPORTSFLAGS_ALL)==0;
+	}
+	/// <summary>
+	/// Returns flags with every bit outside REPORTSFLAGS_ALL cleared.
+	/// </summary>
+	public static EnReportsFlags StripUnknownReportsFlags(EnReportsFlags flags){
+		return flags & EnReportsFlags.REPORTSFLAGS_ALL;
 	}
 	public enum EnReportsMode: int {
 		REPORTS_DISABLED = 0, /// < REPORTS_DISABLED
@@ -136,6 +174,18 @@
 		/// </summary>
 		TRADEFLAGS_ALL = (((UInt64)TRADEFLAGS_FIFO_CLOSE)<<1)-1 /// < All available flags
 	}
+	/// <summary>
+	/// True when flags carry no bit outside TRADEFLAGS_ALL, at the full 64-bit width.
+	/// </summary>
+	public static bool IsKnownTradeFlags(EnTradeFlags flags){
+		return (flags & ~EnTradeFlags.TRADEFLAGS_ALL)==0;
+	}
+	/// <summary>
+	/// Returns flags with every bit outside TRADEFLAGS_ALL cleared, at the full 64-bit width.
+	/// </summary>
+	public static EnTradeFlags StripUnknownTradeFlags(EnTradeFlags flags){
+		return flags & EnTradeFlags.TRADEFLAGS_ALL;
+	}
 	public enum EnTransferMode: int {
 		TRANSFER_MODE_DISABLED = 0,
 		TRANSFER_MODE_NAME = 1,
